The arguments of a client-server operation form an ordered list, but the argument collection offers little help with that order. Looking up a short name returns the argument and never its position, a newly created argument always goes to the end, and changing the order means taking an argument out and putting it back by hand. Callers should be able to find an argument's position by short name, create a named argument at a chosen position, and move an existing one. An invalid target position must never lose an argument. Existing lookups and additions must behave as today.

The getter of the short name indexer walks the items from the front, compares each ShortName with the requested name, and returns the first item that matches or null. During that walk it knows in effect where the item stands, but it keeps no count and hands back only the object. A caller who wants to place something next to a named argument therefore has to count positions again on its own.

The position matters here more than in a plain bag of named things. ClientServerOperation creates this collection with itself as the parent and keeps it as its arguments, and the order of an operation's arguments is most likely part of its signature. Being able to say "this argument comes first" is thus a reasonable thing to ask of the collection itself.

Three abilities cover that need: find the index of a short name, create a named argument at an index, and move a named argument to an index. The first is the base for the third and can also serve the getter. I make it a public method, IndexOfShortName, because the position is useful to callers in its own right. The longer name keeps it apart from any IndexOf that takes an item and may exist on the base collection.

With IndexOfShortName in place the getter becomes a lookup followed by a choice between this[index] and null. The result stays the first match in collection order, assuming the enumerator and the integer indexer go through the items in the same order, which any list-like base should guarantee. The present getter fails with a null reference when it meets a null item before a match. The new method reads ShortName from each item without a guard too, so that failure stays, and the comment about it moves along with the comparison.

Take a collection with speed, gear and torque in that order. Asking the present getter for "gear" steps past speed and returns the second object, with nothing to say that it was the second. Under the new lines IndexOfShortName("gear") gives 1, and the getter returns this[1], the same object. For "brake" the present loop runs out and returns null; the new method gives -1 and the getter again returns null.

The setter I leave alone. Its comment says it replaces the first match, removes it for a null value or appends when there is none, and that first-match rule is exactly what IndexOfShortName follows, so the two agree. Rewriting it as well would touch replacing and removing, which this need does not call for.

For creating at a position I add InsertNew as the counterpart of AddNew. It goes through the Insert of this class, which calls the base and then sets ParentElement to this collection, so the new argument gets the right parent. It assigns ShortName after the insertion, the same order in which AddNew does it. Naming the object first might bring a duplicate check of the base into play, and then two ways of creating an argument would treat a repeated name differently.

Moving is where care is needed. The natural sequence is to remove the item and insert it again, but if the target is invalid the insertion fails after the removal and the argument is gone. With speed, gear and torque, removing speed leaves two items, and inserting at 3 would then probably throw with speed already lost. So Move checks newIndex before it touches anything and throws ArgumentOutOfRangeException when it is negative or not below Count.

The index passed to Move means the position the argument has afterwards. Moving speed to 2 removes it from 0, leaves gear and torque, and inserts it at 2, giving gear, torque, speed. Moving torque to 0 gives torque, speed, gear. No correction for the direction is needed, because the index is applied after the removal. A target equal to Count is rejected, since the last possible position after a move is Count minus one.

Shifting the neighbours one by one through the integer indexer would avoid the removal, but for a while the same object would stand in two places, which suits a collection that calls its objects unique rather badly. Removing and inserting keeps each object in at most one place. A name that is not found gives false and changes nothing, also in an empty collection where no index would be valid. An argument already at the target stays put and the result is true.

Two points outside these lines still have to be checked. If the base collection refuses repeated short names on insertion, moving one of two equally named arguments could fail halfway; such a pair can arise because AddNew sets the name late. And callers that hold the collection through IArgumentDataPrototypeCollection will not see the new methods until that interface offers them, so for now they are available on the class. ArgumentOutOfRangeException needs the System namespace, while System.Collections is no longer needed once the getter drops IEnumerator.

Tests should pin the getter for a present, a missing and a repeated name, with the first item winning. For InsertNew they should check position, short name and ParentElement. For Move they should cover both directions, the same position, an unknown name, and the targets -1 and Count, and after each rejected target assert that all items are still there in the old order.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -7,6 +7,9 @@
   /// <summary>
   /// Represents a collection of unique objects of class ArgumentDataPrototype.
   /// </summary>
+  /// <remarks>
+  /// The items are ordered. Their positions can be looked up and changed by short name.
+  /// </remarks>
   public class ArgumentDataPrototypeCollection : AutosarObjectCollection<ArgumentDataPrototype>, IArgumentDataPrototypeCollection
   {
     /// <summary>
@@ -29,15 +32,8 @@
       // Linear search by short name, where the first match wins; null means no match.
       get
       {
-        IEnumerator listEnum = this.GetEnumerator() as IEnumerator;
-        while (listEnum.MoveNext())
-        {
-          ArgumentDataPrototype item = listEnum.Current as ArgumentDataPrototype;
-          // Fails with a null reference if the collection holds a null item.
-          if (item.ShortName == shortName)
-            return item;
-        }
-        return null;
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       
       // Replaces the first match, removes it when the value is null, or appends when there is no
@@ -69,6 +65,22 @@
     }
 
     /// <summary>
+    /// Gets the index of the first element with a certain short name.
+    /// </summary>
+    /// <param name="shortName">The short name.</param>
+    /// <returns>The zero-based index, or -1 if no element has this short name.</returns>
+    public int IndexOfShortName(string shortName)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        // Fails with a null reference if the collection holds a null item.
+        if (this[i].ShortName == shortName)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Appends a object to the collection.
     /// </summary>
     /// <param name="item">An AUTOSAR object.</param>
@@ -94,6 +106,21 @@
     }
 
     /// <summary>
+    /// Creates a new 'ArgumentDataPrototype' object and inserts it at a certain index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="shortName">The short name of the new object.</param>
+    /// <returns>The new 'ArgumentDataPrototype' object.</returns>
+    public ArgumentDataPrototype InsertNew(int index, string shortName)
+    {
+      ArgumentDataPrototype newItem = new ArgumentDataPrototype();
+      Insert(index, newItem);
+      // The short name is set after the insertion, in the same order as in AddNew.
+      newItem.ShortName = shortName;
+      return newItem;
+    }
+
+    /// <summary>
     /// Inserts an element into this collection at a certain index.
     /// </summary>
     /// <param name="index">The index.</param>
@@ -103,5 +130,28 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Moves the first element with a certain short name to another position.
+    /// </summary>
+    /// <param name="shortName">The short name of the element.</param>
+    /// <param name="newIndex">The index of the element after the move.</param>
+    /// <returns>True if the element was found, otherwise false.</returns>
+    public bool Move(string shortName, int newIndex)
+    {
+      int oldIndex = IndexOfShortName(shortName);
+      if (oldIndex < 0)
+        return false;
+      // Checked before the removal, so that an invalid index cannot lose the element.
+      if (newIndex < 0 || newIndex >= this.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (oldIndex != newIndex)
+      {
+        ArgumentDataPrototype item = this[oldIndex];
+        this.RemoveAt(oldIndex);
+        Insert(newIndex, item);
+      }
+      return true;
+    }
   }
 }
